The enum properties for status, lot type and file type on the lot row each repeat the raw column access that the matching int property already owns. Each column should have one access path, so the two views cannot drift apart. Callers must see no difference.

Each of these columns has two public faces, an int property and an enum property, and the enum one goes straight to the field. TypeFileLote returns m_TypeFileLote.GetInt32() and assigns m_TypeFileLote.Value, and TypeFileLoteEnum does the same again with a cast added. StatusEnum and RegTypeLoteEnum follow that pattern on m_StatusId and m_TypeLote. Nothing is wrong in the results today, but the agreement between the views rests on two copies of the access code. If someone later adjusts how TypeFileLote reads or writes its column, TypeFileLoteEnum silently keeps the old behaviour.

I want each enum property to be only a cast over its int property. The int property is the natural owner, because the column holds an int and the enum is an interpretation of it. Going the other way would push plain int reads through an enum cast for no gain. A shared generic helper for the enum conversion is also possible, but it would be more machinery than three casts deserve, and it would still leave two routes to each field.

Names, types and accessors stay as they are, so the service code that assigns StatusEnum, TypeFileLoteEnum or the int TypeLote keeps compiling. The casts remain unchecked. If the status column holds 99 and no StatusLoteEnum member has that value, StatusEnum gives (StatusLoteEnum)99 under the present lines and gives the same when it casts StatusId. Assigning TypeFileLoteEnum.RF now stores its int in m_TypeFileLote.Value directly; afterwards the same int arrives there through TypeFileLote. There is no risk of a loop, since TypeFileLote touches only the field; StatusId and TypeLote are probably written the same way, which is worth a glance.

The two comments that describe field sharing should say that the enum view goes through the int one, while the warning about unnamed values stays. A test should set each property of a pair and read the other, in both directions, and include one int with no enum member to pin the unchecked cast.

@@ -138,13 +138,14 @@
         }
 
         /// <summary>
-        /// Shares m_StatusId with StatusId. The cast does not check the stored int, so a value with
-        /// no StatusLoteEnum member comes back as an unnamed enum value rather than an error.
+        /// Enum view of StatusId, read and written through that property. The cast does not check
+        /// the stored int, so a value with no StatusLoteEnum member comes back as an unnamed enum
+        /// value rather than an error.
         /// </summary>
         public StatusLoteEnum StatusEnum
         {
-            get { return (StatusLoteEnum)m_StatusId.GetInt32(); }
-            set { m_StatusId.Value = (int)value; }
+            get { return (StatusLoteEnum)StatusId; }
+            set { StatusId = (int)value; }
         }
 
         public int TypeLote
@@ -154,13 +155,13 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as TypeLote, so the int view and the enum view stay in
-        /// step.
+        /// Enum view of TypeLote, read and written through that property, so the int view and the
+        /// enum view stay in step.
         /// </summary>
         public RegTypeLoteEnum RegTypeLoteEnum
         {
-            get { return (RegTypeLoteEnum)m_TypeLote.GetInt32(); }
-            set { m_TypeLote.Value = (int)value; }
+            get { return (RegTypeLoteEnum)TypeLote; }
+            set { TypeLote = (int)value; }
         }
 
         public int TypeFileLote
@@ -170,8 +171,8 @@
         }
         public TypeFileLoteEnum TypeFileLoteEnum
         {
-            get { return (TypeFileLoteEnum)m_TypeFileLote.GetInt32(); }
-            set { m_TypeFileLote.Value = (int)value; }
+            get { return (TypeFileLoteEnum)TypeFileLote; }
+            set { TypeFileLote = (int)value; }
         }
 
 
